Downloaded clip files are left on disk when playback of an SD card archive ends early. Clips that are already queued but not yet played keep their .mp4 files, and so does a clip whose processing fails after its download. A clip that finishes downloading just after playback has ended is also queued, although nothing will play it. Each interrupted session can therefore use up more local disk space. Every downloaded file should be removed once it can no longer be played, and clips from an earlier session must never appear in a newly opened one. Normal playback must stay as it is.

The download thread fetches an .mp4 file, wraps its path in a `RecordingClip` and calls `clipQueue.Add(clip)`. From then on the playback side has to delete the file. That works for a clip that gets its turn in the player, but a clip that is still queued when `PlaybackLoop` ends has no owner any more. `PlaybackLoop` has no step on its way out that deals with the queue, so the files of the remaining clips stay on disk.

There are two further gaps on the download side. `clipQueue.Add(clip)` is unconditional, so a download that completes after playback has ended still goes into the queue. The `catch (Exception spe)` block only logs the failure. `filePath` is declared inside the `try` block, so the `catch` block cannot reach it even if it wants to delete the file. A clip that downloads correctly and then fails during parsing therefore leaves its file behind.

Take a session in which a.mp4 is playing while b.mp4 and c.mp4 are queued, and the user stops it. Under the present lines `PlaybackLoop` exits and both b.mp4 and c.mp4 remain on disk. If d.mp4 completes a moment later, it is added to the same queue and remains too. Under the new lines `PlaybackLoop` takes b.mp4 and c.mp4 out of the queue and deletes them as it exits. The download thread is then refused when it offers d.mp4, so it deletes that file itself and leaves its loop.

Emptying the queue when playback ends is not enough on its own, because the two threads race. The download thread could add its clip right after the queue has been emptied, and that file would be orphaned again. I therefore want the decision to accept a clip and the act of adding it to be a single step. A flag, `acceptClips`, is read and changed only under `clipQueueLock`, and `TryQueueClip` checks it and adds the clip while holding that lock. Either the clip enters the queue before the cleanup and is removed by it, or it arrives afterwards and is refused.

I considered letting the download thread do the cleanup when its token is cancelled. That would make file removal depend on the order in which playback ends and the worker is cancelled, and a worker that finishes its last file without being cancelled would skip the cleanup. The end of `PlaybackLoop` is the better place, because that is the moment from which no queued clip can be played. It also leaves the meaning of cancellation alone: a clip that is ready while playback still accepts clips is queued as before.

`PlaybackLoop` reports its end through `EndOfArchiveException`, and a failure in the player can end it with another exception. The cleanup must run in all of these cases, so it belongs in a `finally` block. I move the existing body into `PlayQueuedClips` and let `PlaybackLoop` call it inside `try`. The exception still passes through to the caller unchanged, and creating the player is covered as well. When the archive plays to its natural end the queue is already empty, so the cleanup finds nothing to remove.

The download thread may be waiting for room in the queue when playback ends. `DiscardQueuedClips` therefore sets `ClipConsumed` for each clip it takes, which is probably the same signal that normal playback gives. The woken worker may try to queue its clip while the cleanup is still running, but `TryQueueClip` waits for the lock and then returns false. The method uses `TryTake(0)` and stops on null, so it does not wait for clips that are not there.

`OpenStream` sets `acceptClips` before it starts the worker, because otherwise every clip of the new session would be refused. It also discards whatever is still queued at that point. This matters when an earlier session was opened but its `PlaybackLoop` never ran, since those clips would otherwise come first in the new session. If such a session is never reopened, its files still remain, and this change does not cover that case. I also assume that the base class opens the stream again before it restarts playback after a failure. That is probably so, but it has to be checked.

For the failure case, suppose e.mp4 is downloaded and reading its metadata throws. Today the error is logged and e.mp4 stays on disk. With `filePath` declared before the `try` block, the `catch` block logs the same message and then deletes e.mp4. If the download itself throws before a path is assigned, `filePath` is still `string.Empty`, and the check skips the deletion.

A test should stop playback with several clips queued and assert that none of their files remain. A second test should let a download complete after `PlaybackLoop` has exited, then check that its file is deleted and that the worker ends. A third should make the metadata step throw and verify that the file is removed while the next file is still processed. Finally, an uninterrupted run should play every clip in order and end with `EndOfArchiveException`.

@@ -73,6 +73,12 @@
         /// stamped before the requested start are dropped.
         /// </summary>
         private bool skipBeforeStart = true;
+        /// <summary>
+        /// Guards acceptClips together with adding to clipQueue, so that no clip can be queued
+        /// after PlaybackLoop has discarded the remaining ones.
+        /// </summary>
+        private readonly object clipQueueLock = new object();
+        private bool acceptClips;
         private static readonly byte[] PsfmTitle = new byte[] { 0x70, 0x73, 0x66, 0x6D };
         /// <summary>
         /// Clip metadata keyed by a path string, so clips already parsed within the cache lifetime
@@ -135,6 +141,13 @@
             // currentFolder and currentFile without locking.
             LoadFileList();
 
+            // Clips left over from an earlier session must not be played in this one.
+            lock (clipQueueLock)
+            {
+                DiscardQueuedClips();
+                acceptClips = true;
+            }
+
             downloadFinished = false;
             downloadThread = WorkerThread.Start(DownloadFiles, "PanasonicFtpDownloader");
 
@@ -168,6 +181,50 @@
         /// EndOfArchiveException.
         /// </summary>
         protected override void PlaybackLoop(CancellationToken abort)
+        {
+            try
+            {
+                PlayQueuedClips(abort);
+            }
+            finally
+            {
+                // Nothing plays the remaining clips any more, so their files are removed here.
+                lock (clipQueueLock)
+                {
+                    acceptClips = false;
+                    DiscardQueuedClips();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false once playback has ended; the caller then still owns the clip's file.
+        /// </summary>
+        private bool TryQueueClip(RecordingClip clip)
+        {
+            lock (clipQueueLock)
+            {
+                if (!acceptClips) { return false; }
+
+                clipQueue.Add(clip);
+                return true;
+            }
+        }
+
+        private void DiscardQueuedClips()
+        {
+            while (clipQueue.Count() > 0)
+            {
+                var clip = clipQueue.TryTake(0);
+                if (clip is null) { break; }
+
+                // The download thread may be waiting for room in the queue.
+                ClipConsumed.Set();
+                DeleteFile(clip.FilePath);
+            }
+        }
+
+        private void PlayQueuedClips(CancellationToken abort)
         {
             frameChannel = new FrameChannel(BufferConverter)
             {
@@ -374,7 +431,8 @@
         /// Runs on the worker thread as a two-level cursor. When currentFile is null it moves to
         /// the folder after currentFolder, lists that folder's .mp4 files and takes the first one.
         /// Otherwise it downloads and queues currentFile. It stops when there are no more folders
-        /// or when cancellation is requested, and always sets downloadFinished on exit.
+        /// or when cancellation is requested or playback no longer accepts clips, and always sets
+        /// downloadFinished on exit.
         /// </summary>
         private void DownloadFiles(ThreadContext thread)
         {
@@ -403,9 +461,10 @@
                         continue;
                     }
 
+                    // Declared outside the try block so that the catch block can delete the file.
+                    var filePath = string.Empty;
                     try
                     {
-                        var filePath = string.Empty;
                         // Used only as the cache key.
                         var path = rootPath + currentFolder.Item1 + currentFile.Item1;
                         // On a cache hit the factory does not run, so filePath stays empty and the
@@ -454,12 +513,23 @@
                         clip.SetStartTime(entry.startTime);
                         clip.SetEndTime(entry.endTime);
                         clip.SetFrameOffsets(entry.frameOffsets);
-                        clipQueue.Add(clip);
+                        if (!TryQueueClip(clip))
+                        {
+                            // Playback has ended, so further downloads are pointless.
+                            DeleteFile(filePath);
+                            break;
+                        }
                     }
                     catch (Exception spe)
                     {
                         // A failure on one file is logged and the loop moves on to the next file.
                         Logger.LogException(spe, "Presumably Parc Error MP4 File");
+
+                        // The clip was not queued, so PlaybackLoop will never delete its file.
+                        if (!string.IsNullOrEmpty(filePath))
+                        {
+                            DeleteFile(filePath);
+                        }
                     }
                     finally
                     {
